Once every item in the clothing shop has been bought, or when the shop opens with nothing left to sell, pressing the buy button still indexes the empty list of available items. That throws instead of doing nothing. Buying with nothing for sale should be harmless and should leave the sold-out state on screen, as swiping already does.

BuyClothFunc goes straight to the gold check. That check compares ObscuredPrefs.GetInt ("Gold") with AvaibleCloth[Cloth_Int].GetComponent<ClothScript>().Price, and nothing comes first to confirm that AvaibleCloth has an element at Cloth_Int. Start and both swipe methods test AvaibleCloth.Count > 0 and show the sold-out state when the list is empty. The buy handler is the only entry point without that test. The list can easily become empty. Start fills it only with items whose store flag is still 0, so a player who already owns everything starts with an empty list. Each purchase ends with AvaibleCloth.RemoveAt (Cloth_Int), so buying the last item empties it too. The purchase path then calls SwipeRight and SwipeLeft, which hide the price, model and texts and show NoMoreClothesGO. Whether the buy button stays clickable after that depends on the scene and probably has to be checked. The handler itself should not rely on it.

Take a shop with a single unsold item. The first press, with enough gold, sets the store flag and charges the price. It removes the item, leaving a count of 0, and the swipes show the sold-out state. A second press reads the gold and then evaluates AvaibleCloth[0] on an empty list, which throws ArgumentOutOfRangeException. Nothing is bought, no sound plays, and the error escapes into the button's event handling. With the fix, the same second press finds a count of 0. It re-applies the sold-out state and returns without reading prefs, charging gold or playing the purchase sound.

I considered moving the empty-list case inside the existing gold check. That does not work, because the check is itself the expression that indexes the list. The test has to come before it. I also considered calling SwipeRight to get the sold-out display. That would hide the reason behind an unrelated-looking call, and the swipe methods change Cloth_Int when the list is not empty. The four SetActive calls are what the file already repeats in Start, SwipeLeft and SwipeRight, so I repeat them here in the same form. The state is then right even if something re-enabled those objects. An early return keeps the rest of BuyClothFunc unchanged.

Nothing changes for a non-empty list. The gold comparison, the store flag, the CalcGold call, the "Cloth" record and the closing redraw all run as before. Cloth_Int is left as it is when the list is empty, and both swipe methods already tolerate that. Callers see no new names or signatures. The scene setup only fills AllAvaibleCloth and assigns the UI objects, and the menu tests press BuyClothFunc and SwipeRight by name, which both keep working.

A test should open the shop with one unsold item and enough gold, then press BuyClothFunc twice. The first press should record the purchase and show the sold-out objects. The second press should raise no error, leave the gold unchanged and keep NoMoreClothesGO active. A second case should start with every store flag already 1, press buy once, and expect the same quiet sold-out result.

@@ -119,6 +119,18 @@
 
 	public void BuyClothFunc () {
 
+		// With every item sold there is nothing to buy; keep the sold-out state instead of
+		// indexing the empty list.
+		if (AvaibleCloth.Count == 0) {
+
+			NoMoreClothesGO.SetActive (true);
+			Gold_Price_Text.gameObject.SetActive (false);
+			CLothGO.SetActive (false);
+			TextGO.SetActive (false);
+			return;
+
+		}
+
 		// Nothing happens when gold falls short.
 		if (ObscuredPrefs.GetInt ("Gold") >= AvaibleCloth[Cloth_Int].GetComponent<ClothScript>().Price) {
 
